The tree always drops GameObjects that have no Renderer and lifts their children up one level. That suits the model viewer's hierarchy list. It is wrong for any view that has to mirror the scene as it really is, such as showing the grouping objects a model was authored with or selecting a whole group. Callers need a way to build the full hierarchy, with every GameObject kept as a node. The current collapsing behaviour must stay the default, so existing callers and their output do not change.

Today the constructor always calls BuildChildNodes when a GameObject is given. BuildChildNodes builds one child node per transform child, recursing through each child's constructor, and then always runs CleanUpNoRendererNodes. That pass removes every direct child whose GameObject has no Renderer and re-attaches that child's own children to this node. Nothing lets a caller turn the pass off. The class summary describes the collapse as the class's defining behaviour, so at the moment it is a fixed policy rather than a choice.

The simplest way in is an optional constructor argument, skipNodesWithoutRenderer, defaulting to true. Existing calls such as new TreeNode<string>(name, gameObject, 0), or the two-argument form, still compile and still collapse. Because children are built inside their own constructors, the flag also has to reach them. So BuildChildNodes passes it to every child it creates, and one tree never mixes both modes. I keep it on the node as a SkipNodesWithoutRenderer property with a private setter. A caller holding any node can then tell how the tree was built, and BuildChildNodes has something to read.

The flag has to be assigned before BuildChildNodes runs, because the constructor calls BuildChildNodes directly. I set it right after Name, ahead of the GameObject != null check. In BuildChildNodes the cleanup call is simply guarded by the flag. I could have kept calling CleanUpNoRendererNodes and checked the flag inside it. But the cleanup method has exactly one job, and the decision whether to collapse at all belongs to the builder, so the guard goes at the call site.

A second route would be to build the full tree first and collapse it afterwards, on request. That would mean making the cleanup pass recursive on its own. It relies today on each child's subtree already being cleaned when the child was built, and it would also have to recompute TotalNodeCount and Root after the fact. Deciding at build time avoids all of that. When the flag is false, the nodes are never removed in the first place.

The remaining bookkeeping in the constructor needs no change. The root branch still sets Root on the whole subtree through SetRoot and computes TotalNodeCount as one plus the sum over Children. With the flag off, Children simply holds every transform child, so the count becomes the number of GameObjects in the hierarchy. Depth is assigned as Depth+1 per level and is never rewritten by SetDepth, because no lifting happens. Two comments become wrong for the new mode and need fixing: the class summary, and the constructor comment saying every subtree is "already built and cleaned". The comment on the cleanup call changes as well, to note that it runs only when nodes are being skipped.

Take an example: Model with a child Group that has no Renderer, and under Group a Wheel that has one. Today, and still with the default, PrintTree gives "Model\n-Wheel\n", TotalNodeCount is 2, and Wheel has Depth 1 and Parent Model. With skipNodesWithoutRenderer set to false, PrintTree gives "Model\n-Group\n--Wheel\n", TotalNodeCount is 3, and Wheel has Depth 2 with Parent Group. An empty renderer-less leaf under Model is removed by default but stays as a childless node when the flag is false.

One edge case: the root itself is never checked for a Renderer in either mode, because the pass only looks at children. That stays as it is. With a null GameObject, BuildChildNodes is skipped entirely, so the flag is only stored.

The existing tests should keep passing unchanged, since they use the default. A new test should build the same kind of model with the flag off. It should check that the grouping nodes appear in Children in transform order with the right Depth and Parent, that PrintTree shows them, that TotalNodeCount equals the number of GameObjects, and that a deep node's Root is still the top node. It should also check that SkipNodesWithoutRenderer is false on a grandchild, which proves the flag is passed down.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A tree of a GameObject hierarchy in which grouping objects without a Renderer are left out and
-/// their children lifted up.
+/// A tree of a GameObject hierarchy in which, by default, grouping objects without a Renderer are
+/// left out and their children lifted up. Pass skipNodesWithoutRenderer = false to keep every
+/// GameObject of the hierarchy as a node.
 /// </summary>
 public class TreeNode<T>
 {
@@ -17,11 +18,17 @@
     public int Depth { get; set; }
 
     public int TotalNodeCount { get; set; }
+
+    // Whether objects without a Renderer are left out of this subtree. Children inherit the
+    // setting of the node that builds them, so one tree never mixes both modes.
+    public bool SkipNodesWithoutRenderer { get; private set; }
     
 
-    public TreeNode(T name, GameObject gameObject, int depth=0)
+    public TreeNode(T name, GameObject gameObject, int depth=0, bool skipNodesWithoutRenderer=true)
     {
         Name = name;
+        // Set before the children are built, since BuildChildNodes reads it.
+        SkipNodesWithoutRenderer = skipNodesWithoutRenderer;
         GameObject = gameObject;
         Depth = depth;
         Children = new List<TreeNode<T>>();
@@ -30,7 +37,7 @@
         if (GameObject != null)
         {
             // Children are built recursively inside each child's constructor, so every subtree is
-            // already built and cleaned before it is attached here.
+            // already built (and cleaned, if SkipNodesWithoutRenderer) before it is attached here.
             BuildChildNodes();
         }
 
@@ -56,13 +63,14 @@
             GameObject child = GameObject.transform.GetChild(i).gameObject;
             // The cast through object only succeeds when T is string, because the name is always a
             // string.
-            TreeNode<T> node = new TreeNode<T>( (T)(object)child.name, child, Depth+1);
+            TreeNode<T> node = new TreeNode<T>( (T)(object)child.name, child, Depth+1, SkipNodesWithoutRenderer);
             this.AddChild(node);
 
         }
 
-        //Clean nodes to create direct list of children
-        CleanUpNoRendererNodes();
+        //Clean nodes to create direct list of children, unless every GameObject is to be kept
+        if (SkipNodesWithoutRenderer)
+            CleanUpNoRendererNodes();
     }
 
     void CleanUpNoRendererNodes()
